The fluid figures a compartment reports do not always mean what their documentation says. `FreeSurfaceMoment` is documented as being about the origin and `FreeSurfaceMomentAboutAreaCenter` about the area centre. Today both carry the same numbers, and for a flooded compartment those are taken about the centre of flotation of the whole model. Also, a completely full compartment cut by a cross section reports its whole volume, while a partly filled one reports only the part.

Each moment should be about its documented point, and a full compartment should respect its cross section. The stability correction must keep its present reference points.

The trouble sits in the private `CalculateVolume`. It integrates the compartment below a surface and then, if stability properties are wanted and the area is positive, runs one more integration with second moments about a single point called `about`. That point is `centerOfFlotation` when the compartment is flooded and the centre is defined, and the area centre of the result otherwise. The one tensor that comes back is scaled by the permeability and stored as `freeSurfaceMoment`, and `freeSurfaceMomentAboutAreaCenter` is then filled from three components of that same tensor.

So two public properties with different documented reference points always agree, and at least one of them is wrong whenever the points differ. For a filled compartment the area centre array is right and the tensor that claims to be about the origin is not. For a flooded compartment with a known centre of flotation neither matches its description, because both are about a point that belongs to the whole model.

A worked case shows the scale. Take a level rectangular surface, 4 long in x and 6 in y, with permeability 1 and its centre at x = 10. Its area is 24, and the moment of squared x distances about its own centre is 6 · 4³ / 12 = 32. About the origin it is 32 + 24 · 100 = 2432. If the compartment is flooded and the model's centre of flotation is at x = 50, it is 32 + 24 · 1600 = 38432. The present code puts 38432 in both properties. I want 2432 in the tensor, 32 in the array, and 38432 only where the correction is formed.

The reason one tensor is used for everything is visible in `CompleteUpdate`. The flooded branch scales `freeSurfaceMoment` by -1 to get the lost waterplane, and the filled branch scales it by the density ratio. The correction needs its own reference point, and the published property has been bent to supply it. Correcting the property alone would therefore silently move the stability correction to the origin, which must not happen.

The way out is to give the correction its own tensor. I add a private `correctionMoment` beside the two published values, let `CompleteUpdate` read that in both branches, and clear it in `ResetComputedProperties` with the rest. Its reference point follows the present rule: the centre of flotation for a flooded compartment when it is defined, the area centre in all other cases. In the example the correction component stays -38432, and a filled compartment still uses 32 times the negative density ratio.

I consider computing the origin and flotation values from the area centre tensor with the parallel axis theorem, which saves integrations. It needs the exact index and sign convention of `SecondMomentOfArea`, including the sign of the mixed term, and the axes it uses on a tilted surface. These lines only tell me that components [0, 0], [0, 1] and [1, 1] are meaningful. `CenterOfIntegration` already expresses what I need without any such assumption, so I ask the integrator once per point. The cost is two moment integrations for a filled compartment and three for a flooded one, against one today, and only when stability properties are requested.

The origin here is the origin of the input coordinates. The surface is transformed by the inverse of `InputToGlobalTransform` before integration, and the centres that come back are used directly as the next integration centre, so the integrator works in the input system. `Point3D.Origin` passed as the centre is then the input origin. I say so in the property documentation, because "the origin" alone can be misread once the vessel has heel or trim.

The second defect is in the branch for a filling fraction of 1 or more. It takes volume and centre from `whole`, the result of the complete integrator, and returns that. The partly filled path finds its level from the complete integrator but integrates the part integrator below it. `LoadCaseInfo` does construct this class with a cross section, so the two integrators can differ.

With numbers: a compartment of gross volume 100 has a cross section that keeps 40, and its permeability is 0.95. At a filling fraction just under 1 the part holds slightly less than 38. At exactly 1 the present code reports 95, and the mass correction follows, since it is `fluidVolume` times the fluid density. With the full branch integrating the part, it reports 38 and the jump disappears. When there is no cross section I keep using the `whole` result as it stands, so that case gets the same figures and no further integration.

I rewrite the method rather than patch it, because the flooded, full and partly filled cases are interleaved and that is how the reference points got mixed. The main method picks the case. Small helpers then place the sea level surface, place the filling surface, integrate the part below a surface, handle a full compartment and compute the moments. The early return of null for an empty compartment or a non-positive volume stays, and so does the null check on both integrators. `freeSurfaceZ` is still 0 when flooded and the waterline level when partly filled, and a full compartment still gets no free surface figures.

The centre of flotation is at present a field that `UpdateCompartmentInfo` sets and the calculation reads later. That leaks: the internal `CalculateVolume(bool)` sees whatever centre the last update left behind. The private method also takes a `dryCog` that it never reads. I replace that parameter with the centre of flotation and drop the field. `UpdateCompartmentInfo` passes the model's centre, and the internal overload passes an undefined one. `UpdateCompartmentInfo` keeps its own signature, including its `dryCog`.

Callers will notice three things. `FreeSurfaceMoment` changes wherever the area centre or centre of flotation is away from the origin. `FreeSurfaceMomentAboutAreaCenter` changes only for flooded compartments with a defined centre of flotation away from their area centre. A full compartment with a cross section gets the volume, centre, mass and returned integration result of its part. Any code elsewhere that reads `FreeSurfaceMoment` as though it were about the area centre still has to be checked, since it would have been relying on the mismatch.

There are edge cases to keep in mind. If the panel model result is missing, the centre of flotation is undefined and a flooded compartment's correction falls back to its area centre, as now. A surface with zero area leaves all three moments unset after a reset, so the filled branch skips its correction and the flooded one gets null from `Scale`. If a cross section leaves nothing of a full compartment, its volume is zero and its centre is whatever the integrator reports for an empty part, which is what a partly filled compartment does already. I also rely on the part integrator accepting a null surface as the complete one does; both are `IVolumeIntegrator`, so that is probably safe, but it deserves a test.

Tests should pin the three reference points separately with a box away from the origin: one filled to half and one flooded with a centre of flotation elsewhere, comparing both published values with hand results like those above. The same cases should assert that `SecondMomentOfAreaTensorCorrection` equals the former value. A further pair should cut a full box with a cross section and check volume, centre and mass against the part, then repeat it without a cross section and expect the whole volume times the permeability.

@@ -51,6 +51,12 @@
         /// </summary>
         private double[,] freeSurfaceMoment;
         private double[] freeSurfaceMomentAboutAreaCenter;
+        /// <summary>
+        /// The moment of the free surface that the stability correction is formed from. It is taken
+        /// about the centre of flotation of the whole model for a flooded compartment, and about
+        /// the free surface area centre otherwise.
+        /// </summary>
+        private double[,] correctionMoment;
         private double freeSurfaceZ;
         /// <summary>
         /// The fields from here to momentOfAreaCorrection hold the stability corrections that this
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// The volume of fluid currently held in the compartment, computed together with
-        /// FluidCenterOfGravity.
+        /// FluidCenterOfGravity. When a cross section was supplied, both describe only the part of
+        /// the compartment that belongs to it, also when the compartment is completely full.
         /// </summary>
         public double FluidVolume { [MethodImpl(MethodImplOptions.NoInlining)] get => this.fluidVolume; [MethodImpl(MethodImplOptions.NoInlining)] private set { } }
 
@@ -109,11 +116,14 @@
         /// </summary>
         public Point3D FreeSurfaceCenter { [MethodImpl(MethodImplOptions.NoInlining)] get => this.freeSurfaceCenter; [MethodImpl(MethodImplOptions.NoInlining)] private set { } }
         /// <summary>
-        /// Gets the moment of the free surface about the origin.
+        /// Gets the moment of the free surface about the origin of the input coordinate system,
+        /// scaled with the permeability of the compartment.
         /// </summary>
         public double[,] FreeSurfaceMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => this.freeSurfaceMoment; [MethodImpl(MethodImplOptions.NoInlining)] private set { } }
         /// <summary>
-        /// Gets the moment of the free surface about the free surface area center.
+        /// Gets the moment of the free surface about the free surface area center, scaled with the
+        /// permeability of the compartment. Holds the [0, 0], [0, 1] and [1, 1] components of the
+        /// tensor, in that order.
         /// </summary>
         public double[] FreeSurfaceMomentAboutAreaCenter { [MethodImpl(MethodImplOptions.NoInlining)] get => this.freeSurfaceMomentAboutAreaCenter; [MethodImpl(MethodImplOptions.NoInlining)] private set { } }
         /// <summary>
@@ -172,14 +182,13 @@
             trim = loadCaseInfo.Trim;
             yaw = loadCaseInfo.Yaw;
             var flooded = IsCompartmentFlooded();
-            // The lost waterplane of a flooded compartment is taken about the centre of flotation
-            // of the whole model, the free surface of a filled one about its own centre.
-            centerOfFlotation = panelModelResult?.CenterOfArea ?? Point3D.Undefined;
-            CalculateVolume(dryCog, GetPartVolumeIntegrator(), compartment.GetVolumeIntegrator(), calculateStabilityProperties);
+            // The stability correction takes the lost waterplane of a flooded compartment about the
+            // centre of flotation of the whole model, the free surface of a filled one about its
+            // own centre.
+            var centerOfFlotation = panelModelResult?.CenterOfArea ?? Point3D.Undefined;
+            CalculateVolume(centerOfFlotation, GetPartVolumeIntegrator(), compartment.GetVolumeIntegrator(), calculateStabilityProperties);
             CompleteUpdate(flooded);
         }
-
-        private Point3D centerOfFlotation;
 
         /// <summary>
         /// The permeability the compartment holds fluid with: the flooded permeability when it is
@@ -202,7 +211,7 @@
                 cobCorrection = fluidCenterOfGravity;
                 waterplaneAreaCorrection = -freeSurfaceArea;
                 momentOfAreaCorrection = freeSurfaceCenter;
-                secondMomentOfAreaTensorCorrection = Scale(freeSurfaceMoment, -1);
+                secondMomentOfAreaTensorCorrection = Scale(correctionMoment, -1);
                 return;
             }
 
@@ -210,8 +219,8 @@
             // second moment of the surface weighted with the density of the fluid over that of the water.
             totalMassCorrection = fluidVolume * compartment.FluidDensity;
             totalCogCorrection = fluidCenterOfGravity;
-            if (compartment.HasFreeSurface && freeSurfaceMoment != null && loadCaseInfo.LoadCase.WaterDensity != 0)
-                secondMomentOfAreaTensorCorrection = Scale(freeSurfaceMoment, -compartment.FluidDensity / loadCaseInfo.LoadCase.WaterDensity);
+            if (compartment.HasFreeSurface && correctionMoment != null && loadCaseInfo.LoadCase.WaterDensity != 0)
+                secondMomentOfAreaTensorCorrection = Scale(correctionMoment, -compartment.FluidDensity / loadCaseInfo.LoadCase.WaterDensity);
         }
 
         private static double[,] Scale(double[,] tensor, double factor)
@@ -228,48 +237,90 @@
         /// <summary>
         /// Calculates the volume.
         /// </summary>
-        /// <param name="dryCog">The dry cog.</param>
+        /// <param name="centerOfFlotation">
+        /// The centre of flotation of the whole model, undefined when it is not known. Only the
+        /// stability correction of a flooded compartment depends on it.
+        /// </param>
         /// <param name="partVolumeIntegrator">The part volume integrator.</param>
         /// <param name="completeVolumeIntegrator">The complete volume integrator.</param>
         /// <param name="calculateStabilityProperties">
         /// Calculates all other properties also, including stability properties.
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private VolumeIntegrationResult CalculateVolume(Point3D dryCog, IVolumeIntegrator partVolumeIntegrator, IVolumeIntegrator completeVolumeIntegrator,
+        private VolumeIntegrationResult CalculateVolume(Point3D centerOfFlotation, IVolumeIntegrator partVolumeIntegrator, IVolumeIntegrator completeVolumeIntegrator,
             bool calculateStabilityProperties)
         {
             if (partVolumeIntegrator == null || completeVolumeIntegrator == null)
                 return null;
 
+            if (IsCompartmentFlooded())
+                return CalculateVolumeBelow(PlaceSurfaceAtSeaLevel(), partVolumeIntegrator, centerOfFlotation, calculateStabilityProperties);
+
+            var fraction = compartment.FillingFraction;
+            var whole = completeVolumeIntegrator.Integrate(null, CreateIntegrationOptions());
+            if (fraction <= 0 || whole.Volume <= 0)
+                return null;
+            if (fraction >= 1)
+                return CalculateFullVolume(partVolumeIntegrator, whole);
+
+            // The free surface of a filled compartment corrects the stability about its own centre.
+            var surface = PlaceSurfaceAtFilling(completeVolumeIntegrator, fraction * whole.Volume);
+            return CalculateVolumeBelow(surface, partVolumeIntegrator, Point3D.Undefined, calculateStabilityProperties);
+        }
+
+        private VolumeIntegrationOptions CreateIntegrationOptions()
+        {
+            return new VolumeIntegrationOptions { CalculateArea = true, CorrectForSurfaceThickness = PlateThicknessCorrection };
+        }
+
+        /// <summary>
+        /// Places the free surface at the sea level outside, and returns it in input coordinates.
+        /// </summary>
+        private OrientedPlane PlaceSurfaceAtSeaLevel()
+        {
+            var globalToInput = loadCaseInfo.InputToGlobalTransform.Inverse();
+            freeSurfaceZ = 0;
+            return new OrientedPlane(globalToInput.Transform(Point3D.Origin), globalToInput.Transform(Vector3D.UnitZ).Normalized());
+        }
+
+        /// <summary>
+        /// Places the free surface at the horizontal level below which the complete compartment
+        /// holds the given gross volume, and returns it in input coordinates.
+        /// </summary>
+        private OrientedPlane PlaceSurfaceAtFilling(IVolumeIntegrator completeVolumeIntegrator, double grossVolume)
+        {
             var inputToGlobal = loadCaseInfo.InputToGlobalTransform;
-            var globalToInput = inputToGlobal.Inverse();
-            var options = new VolumeIntegrationOptions { CalculateArea = true, CorrectForSurfaceThickness = PlateThicknessCorrection };
-            OrientedPlane surface;
-            if (IsCompartmentFlooded())
-            {
-                // Flooded to the sea level outside.
-                surface = new OrientedPlane(globalToInput.Transform(Point3D.Origin), globalToInput.Transform(Vector3D.UnitZ).Normalized());
-                freeSurfaceZ = 0;
-            }
-            else
-            {
-                // The free surface is the horizontal level below which the compartment holds its filling.
-                var fraction = compartment.FillingFraction;
-                var whole = completeVolumeIntegrator.Integrate(null, options);
-                if (fraction <= 0 || whole.Volume <= 0)
-                    return null;
-                if (fraction >= 1)
-                {
-                    fluidVolume = ActualPermeability * whole.Volume;
-                    fluidCenterOfGravity = whole.CenterOfVolume;
-                    return whole;
-                }
-
-                freeSurfaceZ = Hydrostatics.GetCompartmentWaterline(completeVolumeIntegrator, fraction * whole.Volume, inputToGlobal, PlateThicknessCorrection);
-                surface = new OrientedPlane(new Point3D(0, 0, freeSurfaceZ), Vector3D.UnitZ).Transform(globalToInput);
-            }
-
-            var result = partVolumeIntegrator.Integrate(surface, options);
+            freeSurfaceZ = Hydrostatics.GetCompartmentWaterline(completeVolumeIntegrator, grossVolume, inputToGlobal, PlateThicknessCorrection);
+            return new OrientedPlane(new Point3D(0, 0, freeSurfaceZ), Vector3D.UnitZ).Transform(inputToGlobal.Inverse());
+        }
+
+        /// <summary>
+        /// Calculates the fluid of a completely full compartment, which has no free surface.
+        /// </summary>
+        /// <param name="partVolumeIntegrator">The part volume integrator.</param>
+        /// <param name="whole">Volume integration result of the complete compartment.</param>
+        private VolumeIntegrationResult CalculateFullVolume(IVolumeIntegrator partVolumeIntegrator, VolumeIntegrationResult whole)
+        {
+            // Only the part within the cross section counts, as for a partly filled compartment.
+            var result = crossSection.HasValue ? partVolumeIntegrator.Integrate(null, CreateIntegrationOptions()) : whole;
+            fluidVolume = ActualPermeability * result.Volume;
+            fluidCenterOfGravity = result.CenterOfVolume;
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the fluid below the given free surface, and the properties of that surface.
+        /// </summary>
+        /// <param name="surface">The free surface in input coordinates.</param>
+        /// <param name="partVolumeIntegrator">The part volume integrator.</param>
+        /// <param name="correctionCenter">
+        /// The point the stability correction is taken about, undefined for the area centre.
+        /// </param>
+        /// <param name="calculateStabilityProperties">Calculates the moments of the surface also.</param>
+        private VolumeIntegrationResult CalculateVolumeBelow(OrientedPlane surface, IVolumeIntegrator partVolumeIntegrator, Point3D correctionCenter,
+            bool calculateStabilityProperties)
+        {
+            var result = partVolumeIntegrator.Integrate(surface, CreateIntegrationOptions());
             var permeability = ActualPermeability;
             fluidVolume = permeability * result.Volume;
             fluidCenterOfGravity = result.CenterOfVolume;
@@ -278,19 +329,31 @@
             fixedSurface = surface;
             if (calculateStabilityProperties && result.Area > 0)
             {
-                var about = IsCompartmentFlooded() && !Point3D.IsUndefined(centerOfFlotation) ? centerOfFlotation : result.CenterOfArea;
-                var moments = partVolumeIntegrator.Integrate(surface, new VolumeIntegrationOptions
-                {
-                    CalculateArea = true,
-                    CalculateSecondMoment = true,
-                    CenterOfIntegration = about,
-                    CorrectForSurfaceThickness = PlateThicknessCorrection
-                });
-                freeSurfaceMoment = Scale(moments.SecondMomentOfArea, permeability);
-                freeSurfaceMomentAboutAreaCenter = new[] { freeSurfaceMoment[0, 0], freeSurfaceMoment[0, 1], freeSurfaceMoment[1, 1] };
+                var aboutAreaCenter = IntegrateSurfaceMoment(surface, partVolumeIntegrator, result.CenterOfArea, permeability);
+                freeSurfaceMoment = IntegrateSurfaceMoment(surface, partVolumeIntegrator, Point3D.Origin, permeability);
+                freeSurfaceMomentAboutAreaCenter = new[] { aboutAreaCenter[0, 0], aboutAreaCenter[0, 1], aboutAreaCenter[1, 1] };
+                correctionMoment = Point3D.IsUndefined(correctionCenter)
+                    ? aboutAreaCenter
+                    : IntegrateSurfaceMoment(surface, partVolumeIntegrator, correctionCenter, permeability);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Integrates the second moment of the free surface about the given point in input
+        /// coordinates, scaled with the permeability.
+        /// </summary>
+        private double[,] IntegrateSurfaceMoment(OrientedPlane surface, IVolumeIntegrator partVolumeIntegrator, Point3D about, double permeability)
+        {
+            var moments = partVolumeIntegrator.Integrate(surface, new VolumeIntegrationOptions
+            {
+                CalculateArea = true,
+                CalculateSecondMoment = true,
+                CenterOfIntegration = about,
+                CorrectForSurfaceThickness = PlateThicknessCorrection
+            });
+            return Scale(moments.SecondMomentOfArea, permeability);
         }
 
         /// <summary>
@@ -318,7 +381,8 @@
         /// </summary>
         internal VolumeIntegrationResult CalculateVolume(bool calculateStabilityProperties)
         {
-            return CalculateVolume(Point3D.Origin, GetPartVolumeIntegrator(), Compartment?.GetVolumeIntegrator(), calculateStabilityProperties);
+            // No model result here, so there is no centre of flotation to refer to.
+            return CalculateVolume(Point3D.Undefined, GetPartVolumeIntegrator(), Compartment?.GetVolumeIntegrator(), calculateStabilityProperties);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +401,7 @@
             fluidCenterOfGravity = freeSurfaceCenter = Point3D.Undefined;
             freeSurfaceMoment = null;
             freeSurfaceMomentAboutAreaCenter = null;
+            correctionMoment = null;
             totalMassCorrection = displacementVolumeCorrection = waterplaneAreaCorrection = 0;
             totalCogCorrection = cobCorrection = momentOfAreaCorrection = Point3D.Undefined;
             secondMomentOfAreaTensorCorrection = null;
